The simulator tests only check that events are sent when something has to move. Nothing checks the other side: that the program stays quiet when the simulator already matches the panel. A heading report equal to the simulator heading, or barometers that already agree, could wrongly produce a stream of events and no test would catch it. Please add cases for "already in step, nothing is sent", for both aircraft on the heading path and for the barometers. The "wait, pause, compare the exact event log" routine is copied into each test, and it should live in one place.

Every exact event-log test here follows the same three steps. It waits until `sim.Events()` has at least as many entries as expected, sleeps 300 ms so that any extra event can land, and then compares the whole log with `Assert.Equal`. The heading theory and the barometer fact each write this out by hand. The heading theory also derives the count from `events.Split(',').Length`. These steps make a good exact check, but only for cases where at least one event is expected.

That limit is the real gap. Each current case tests a change. The heading goes from 115 to 120, which gives five "798 0" events for aircraft 5 and one "425 5" for aircraft 4. The barometers sit at 1010 and 1013, which gives three "838 0". No test pins down that a report already in step with the simulator produces nothing. A regression that sends a zero-step event, or keeps nudging a value that is already right, would go unnoticed. The cases I want are the heading theory with the simulator heading already at 120, for both aircraft, and a barometer test with both sides at 1013.

The heading theory cannot express an empty expectation as it stands. `"".Split(',')` returns one empty string, not an empty array. The theory would then wait for one event and compare against `new[] { "" }`, which can never match an empty log. So I need an explicit way to say "no events". I treat an empty `events` string as the empty array and keep the comma-separated form for all other rows. That leaves the two existing rows exactly as they read now.

The theory also needs the starting heading as a parameter. Right now `fslHeading` and `fenixHeading` are fixed at 115. I add an `int heading` argument and feed it to both. The existing rows become (5, 115, …) and (4, 115, …), so they set the same values as before. The new rows are (5, 120, "") and (4, 120, ""). The panel still sends `KNOB=3 HDG=120 STATUS=1`, so in the new rows panel and simulator agree. For aircraft 5 the current data shows one "798 0" per degree, so zero degrees should give zero events. For aircraft 4 the single "425 5" probably carries the difference as its value, and I expect an equal heading to send nothing rather than "425 0". That is the behaviour these cases are meant to fix in place, and it still has to be confirmed against the program.

For the shared routine I take a private static helper next to `Linked`. It takes the `Simulator` and the expected events as `params string[]`. It waits for the count, sleeps the same 300 ms and compares exactly. The barometer fact can then pass the three "838 0" strings directly. The new barometer fact calls it with no events at all, which reads naturally. The comment explaining the pause moves onto the helper, so it is not lost.

I considered leaving the copies in each test and only adding the new cases. That would mean a third and fourth copy of the sleep-and-compare code, plus the empty-string special case written inline. One helper keeps the exact comparison the same everywhere, and the pause length can later change in one place. I also considered making the helper wait on something that shows the panel line was handled. Nothing in this file exposes such a signal besides `Module1` fields whose meaning for these commands I would only be guessing at. So I keep the pause the existing tests already trust.

That choice leads to the main edge case. With an empty expectation, the wait for `Length >= 0` returns at once, and only the 300 ms pause separates the send from the comparison. An empty log could therefore pass simply because the program has not read the line yet. The existing tests carry the same risk for late extra events, so the new cases are no weaker than the old ones. I note it in the helper's comment so nobody mistakes the absence check for a proof. If the program is slow under load, this is the place to lengthen the pause.

Here is how the inputs work under the new code. For aircraft 5 with heading 115, the helper receives five "798 0" strings. It waits until five events exist, pauses, and passes only if there are exactly five, as the old inline code did. For aircraft 5 with heading 120, the old code could not express the case at all: it would have waited for a phantom single event and then compared against `[""]`. The new code receives an empty array and passes only if the log is still empty after the pause.

No assertion is loosened. The speed resync test and the quit test do not use the event-count pattern, so they stay as they are. `Linked` keeps its signature, and the theory and fact names stay, apart from the new `heading` argument on the theory. Test names and helper signatures in a test class are not used elsewhere in the program, so the new parameter affects nothing outside the class.

@@ -25,6 +25,17 @@
 			return run;
 		}
 
+		// Waits until the simulator has logged as many events as expected, pauses so that any extra
+		// event can land, then compares the whole log exactly. With no events given it checks that
+		// nothing at all is sent; that check is only as strong as the pause, since the wait itself
+		// returns at once.
+		private static void Settled(Simulator sim, params string[] expected)
+		{
+			ProgramRun.Wait(() => sim.Events().Length >= expected.Length);
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(expected, sim.Events());
+		}
+
 		[Fact]
 		public void The_addon_data_turns_the_LED_green_and_sets_the_simulator_values()
 		{
@@ -48,19 +59,20 @@
 		}
 
 		[Theory]
-		[InlineData(5, "798 0,798 0,798 0,798 0,798 0")]
-		[InlineData(4, "425 5")]
-		public void A_heading_report_moves_the_simulator_heading(int aircraft, string events)
+		[InlineData(5, 115, "798 0,798 0,798 0,798 0,798 0")]
+		[InlineData(4, 115, "425 5")]
+		// A simulator heading already at the reported 120 must send nothing.
+		[InlineData(5, 120, "")]
+		[InlineData(4, 120, "")]
+		public void A_heading_report_moves_the_simulator_heading(int aircraft, int heading, string events)
 		{
 			using (var panel = new Panel())
 			using (var sim = new Simulator())
-			using (Linked(panel, sim, new { efisAircraft = aircraft, fslHeading = 115, fenixHeading = 115, fenixHeadingActive = 1 }))
+			using (Linked(panel, sim, new { efisAircraft = aircraft, fslHeading = heading, fenixHeading = heading, fenixHeadingActive = 1 }))
 			{
 				panel.Send("KNOB=3 HDG=120 STATUS=1");
-				ProgramRun.Wait(() => sim.Events().Length >= events.Split(',').Length);
-				// The pause lets any extra event land before the exact comparison.
-				System.Threading.Thread.Sleep(300);
-				Assert.Equal(events.Split(','), sim.Events());
+				// An empty string stands for no events; Split would give one empty entry instead.
+				Settled(sim, events.Length == 0 ? new string[0] : events.Split(','));
 			}
 		}
 
@@ -72,9 +84,19 @@
 			using (Linked(panel, sim, new { efisAircraft = 5, leftBaro = 1010, rightBaro = 1013 }))
 			{
 				panel.Send("EFIS=1 KNOB=0");
-				ProgramRun.Wait(() => sim.Events().Length >= 3);
-				System.Threading.Thread.Sleep(300);
-				Assert.Equal(new[] { "838 0", "838 0", "838 0" }, sim.Events());
+				Settled(sim, "838 0", "838 0", "838 0");
+			}
+		}
+
+		[Fact]
+		public void Barometers_already_together_are_left_alone()
+		{
+			using (var panel = new Panel())
+			using (var sim = new Simulator())
+			using (Linked(panel, sim, new { efisAircraft = 5, leftBaro = 1013, rightBaro = 1013 }))
+			{
+				panel.Send("EFIS=1 KNOB=0");
+				Settled(sim);
 			}
 		}
 
